The league war rank list can put entries in the wrong place. Two entries with the same nRank are each treated as coming after the other, so their order is arbitrary and the sort itself may fail. A row that scrolls above the top is filled with an entry from further down instead of staying empty, and lists of five or fewer never have their upper scroll limit set. Tied entries should keep the order the manager holds them in, every row should show only the entry for its position, and the limits should hold for every list length.

The panel has one job: the row at a given position shows the entry that belongs there. Three parts of the present code weaken that. Compare gives contradictory answers for equal ranks, the recycling handler throws away the direction of the real index, and the short-list path leaves one of the two scroll limits alone. I treat them as one problem, because each can put an entry in a place where it does not belong.

Compare returns -1 when a.nRank is smaller and 1 in every other case, including equality. For two entries that both have nRank 2, Compare(a, b) is 1 and Compare(b, a) is also 1, and even comparing an entry with itself gives 1. List.Sort expects a consistent comparison. With an inconsistent one, the order of ties depends on how the algorithm happens to visit them, and the library is allowed to throw InvalidOperationException. Ties are plausible in a ranking, for instance if unplaced entries share a default rank, though I would have to check how the data is filled in.

Returning 0 for equality makes the comparison valid, but it does not settle the order, because List.Sort is not stable. Tied entries could still change places when an unrelated entry joins the list. The natural tie-break is the order in which tradeLeagueInfoList already holds them, since that needs no assumption about any other field of TradeLeagueWarInfo.

There are a few ways to get a stable order. OrderBy from LINQ is stable, but it adds a dependency the panel does not otherwise need, and generic LINQ over value-type keys has a poor record on ahead-of-time Unity targets. Sorting pairs of entry and index needs an extra type. The loop that copies the manager's list already visits entries in the right order, so the simplest answer is to put each entry in its sorted place as it is copied: start at the end of showList, step back while the previous entry compares greater, and insert there. An equal entry stops the walk, so ties stay in source order.

Take three entries A, B and C with ranks 2, 1 and 2. Today the sort is told both that A follows C and that C follows A, so B, A, C and B, C, A are equally defensible results. With the new loop, A goes in first. B compares lower than A and lands at position 0. C compares equal to A and stays at the end. The result is B, A, C every time the manager's list has that order.

Insertion is quadratic in the worst case, when the source is in descending order. For a rank panel that is probably a small list, and a source that already arrives in rank order costs one comparison per entry after the first. I prefer that to more machinery. The manager's list is still only read, so the reason for building a fresh list stands, and only the comment that mentions the Sort has to change.

The second fault is Mathf.Abs(realIndex). Rows sit at 0, -100, -200 and so on, and minIndex is 1 - Count, so real indexes go down from 0 as the list goes down. A positive index therefore means a position above the first entry. Taking the absolute value folds that side onto the list. With 8 entries, a real index of -2 correctly gives showList[2], but 2 gives showList[2] as well, so the same entry would appear both above the top and below it.

Negating the index keeps the direction. With 8 entries, -2 still gives 2 and -7 still gives 7, the last entry, while -8 gives 8 and is hidden as before. A real index of 2 now gives -2, which is outside the list, so the row is hidden. That makes a lower bound check necessary as well as the upper one; without it, showList would be read with a negative index and throw.

The third fault explains how such positive indexes could arise. Only the branch for more than five entries sets maxIndex to 0. With 3 entries, minIndex becomes -2 but maxIndex keeps whatever the component held before, which is 0 only if the prefab or an earlier long list left it so. Setting both limits for every length removes that dependence. As far as I recall, the wrap component treats equal limits as no limit at all, which would apply to a single entry with both at 0, so the bounds check on rows still matters even once the limits are right.

Once both limits are always set, the two branches in ShowRank do the same thing: place five rows 100 units apart, and show an entry or hide the row depending on Count. The long branch simply never needs to hide. I want one loop instead, and the show-or-hide decision in a single helper that OnInitializeItem also uses. Keeping two copies of that rule is how the initial fill and the scrolling fill could drift apart again.

Lists with distinct ranks come out in the same ascending order, and the row positions do not move. An empty list still gets a minIndex of 1, and all five rows are hidden. The boss panel opens this one through a plain Show() call, which needs no change. The description at the top of the class and the summary on Compare both state the old behaviour, so they have to be corrected too. The System import served only the Comparison delegate and can go.

A test should pin the A, B, C case above and also check that tradeLeagueInfoList keeps its own order afterwards. For the rows, it should use 8 entries and check real indexes 2, 0, -7 and -8, expecting hidden, first, last and hidden. It should also open the panel with 3 entries after setting maxIndex to some other value, and expect limits of -2 and 0. Lists of 0, 1, 5 and 6 entries cover the ends and the old branch boundary.

@@ -1,12 +1,12 @@
 /*
  * Shows league war entries from TradeManager as a sorted list held in five recycled rows. Show
  * binds the widgets once and rebuilds the list before activating the panel. ShowRank copies the
- * manager's list into a new one, sorts it by ascending nRank and places rows 100 units apart. It
- * then resets the scroll panel so the view starts at the top. While the list scrolls,
- * OnInitializeItem fills each recycled row with the entry at the absolute value of its real index,
- * or hides the row past the list end.
+ * manager's list into a new one in ascending nRank order, equal ranks staying in the manager's
+ * order, and places rows 100 units apart. It then resets the scroll panel so the view starts at
+ * the top. Real indexes count down from 0 at the top entry, so while the list scrolls,
+ * OnInitializeItem fills each recycled row with the entry at its negated real index, or hides the
+ * row above the list start or past the list end.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,15 +55,23 @@
 		{
 			int rowNumber = 0;
 			int.TryParse(go.name.Replace("Item_KFZRank", string.Empty), out rowNumber);
-			int listIndex = Mathf.Abs(realIndex);
-			if (listIndex > this.showList.Count - 1)
-			{
-				this.item_KFZRank[rowNumber - 1].Hide();
-			}
-			else
-			{
-				this.item_KFZRank[rowNumber - 1].Show(this.showList[listIndex]);
-			}
+			// Negated, not Abs: a positive real index is above the first entry and has no data.
+			this.FillRow(rowNumber - 1, -realIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry at listIndex in the given row slot, or hides the row outside the list.
+	/// </summary>
+	private void FillRow(int slot, int listIndex)
+	{
+		if (listIndex < 0 || listIndex >= this.showList.Count)
+		{
+			this.item_KFZRank[slot].Hide();
+		}
+		else
+		{
+			this.item_KFZRank[slot].Show(this.showList[listIndex]);
 		}
 	}
 
@@ -77,41 +85,27 @@
 	private void ShowRank()
 	{
 		List<TradeLeagueWarInfo> tradeLeagueInfoList = UnitySingleton<TradeManager>.Instance.tradeLeagueInfoList;
-		// A fresh list is built so the Sort below reorders only this panel's copy, not the
-		// manager's list.
+		// A fresh list is built so only this panel's copy is ordered, not the manager's list.
+		// Each entry goes in after all entries of lower or equal rank, which keeps ties in the
+		// manager's order; List.Sort would not guarantee that.
 		this.showList = new List<TradeLeagueWarInfo>();
 		for (int i = 0; i < tradeLeagueInfoList.Count; i++)
 		{
-			this.showList.Add(tradeLeagueInfoList[i]);
+			int position = this.showList.Count;
+			while (position > 0 && this.Compare(this.showList[position - 1], tradeLeagueInfoList[i]) > 0)
+			{
+				position--;
+			}
+			this.showList.Insert(position, tradeLeagueInfoList[i]);
 		}
-		this.showList.Sort(new Comparison<TradeLeagueWarInfo>(this.Compare));
-		// minIndex 1 - Count lets scrolling reach entry Count-1; e.g. 8 entries give -7.
+		// Index 0 is the top entry. minIndex 1 - Count lets scrolling reach entry Count-1; e.g.
+		// 8 entries give -7. Both limits are set for every list length.
+		this.uiWrap.maxIndex = 0;
 		this.uiWrap.minIndex = 1 - this.showList.Count;
-		if (this.showList.Count > MAXITEM)
+		for (int j = 0; j < MAXITEM; j++)
 		{
-			this.uiWrap.maxIndex = 0;
-			this.uiWrap.minIndex = 1 - this.showList.Count;
-			for (int j = 0; j < MAXITEM; j++)
-			{
-				this.item_KFZRank[j].Show(this.showList[j]);
-				this.item_KFZRank[j].transform.localPosition = new Vector3(0f, 0 - j * 100, 0f);
-			}
-		}
-		else
-		{
-			this.uiWrap.minIndex = 1 - this.showList.Count;
-			for (int k = 0; k < MAXITEM; k++)
-			{
-				this.item_KFZRank[k].transform.localPosition = new Vector3(0f, 0 - k * 100, 0f);
-				if (k >= this.showList.Count)
-				{
-					this.item_KFZRank[k].Hide();
-				}
-				else
-				{
-					this.item_KFZRank[k].Show(this.showList[k]);
-				}
-			}
+			this.item_KFZRank[j].transform.localPosition = new Vector3(0f, 0 - j * 100, 0f);
+			this.FillRow(j, j);
 		}
 		// The spring is disabled and the panel's position and clip offset are reset so each
 		// rebuild starts scrolled to the top.
@@ -122,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Orders by ascending nRank; equal ranks return 1 rather than 0.
+	/// Orders by ascending nRank; equal ranks return 0.
 	/// </summary>
 	private int Compare(TradeLeagueWarInfo a, TradeLeagueWarInfo b)
 	{
@@ -130,7 +124,11 @@
 		{
 			return -1;
 		}
-		return 1;
+		if (a.nRank > b.nRank)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public void Hide()
